When the P/E volatility service reports an unsuccessful call, the failed result's error message can be empty or missing. The mapper takes the structured error's description whenever it is non-null, even if that description is blank, so a useful top-level error message gets hidden. When neither field carries text, the failure has no message at all. This contradicts the mapper's promise that every failure comes with a message, and callers end up showing or logging nothing. An unsuccessful call should always yield a meaningful message: the service's own text when it has any, otherwise one that names the status code.

The public MapToDomain turns the service envelope into a PeVolitilityResult and returns early in three failure cases. The header comment says each of them gives "a failed result with a message". Two of them keep that promise with fixed literal texts: the null-envelope case and the success-without-data case. The unsuccessful-call case does not. It passes `dto.Error?.Description ?? dto.ErrorMessage` straight through as the error message, and that expression has two weaknesses.

The first is that `??` only checks for null. If the envelope has an Error object whose Description is an empty string or only whitespace, that blank value wins. Any text in ErrorMessage is thrown away, even though it is probably the one field that explains what happened. Services often fill a structured error object with empty defaults and put the real explanation elsewhere, so this case is not far-fetched.

The second is that when Description is null (or Error itself is null) and ErrorMessage is also null, the whole expression is null. PeVolitilityResult.Failed then receives a null error message. The caller gets a failure with a status code and nothing else, which is exactly what the header comment says cannot happen.

Two concrete inputs show both problems. Take an envelope with Success false, StatusCode 503, Error null and ErrorMessage null. Today this maps to a failed result with status 503 and a null message. After the change it gives status 503 and the message "P/E volatility service call failed with status code 503.". Now take Success false, StatusCode 404, an Error whose Description is "" and ErrorMessage "Symbol not found". Today the message is the empty string. After the change it is "Symbol not found". A Description of three spaces behaves the same way as the empty one.

I want to keep the existing priority. When Description has real text, it still wins over ErrorMessage, because the structured error is presumably the more specific source, and any caller that gets a proper description today should see no difference. What changes is what "has text" means: string.IsNullOrWhiteSpace decides it instead of a null check. When a field does have text, I return it exactly as it came. I am not trimming or reformatting it, because that would alter messages callers already receive and the task does not ask for that.

For the case where both fields are blank, I considered reusing a generic literal like the other two branches, something like "P/E volatility service call failed.". Including the status code is more useful. It is the only piece of information the envelope still carries, and it separates a throttled call from a missing symbol when someone reads a log line that shows only the message. The other branches already pass the status code separately, so repeating it in the text costs nothing. I format it with CultureInfo.InvariantCulture, since the file already imports System.Globalization and uses the invariant culture for all parsing. That keeps the message identical on every machine, and the wording matches the existing literals, which all start with "P/E volatility service".

Structurally, I am putting the selection logic in a small private static helper that takes the envelope, instead of inlining a chain of conditionals inside the `if (!dto.Success)` block. The public method then keeps its readable shape of three guards and a success return, and the helper has room for a comment that states the priority rule. The helper is private, so no other file sees a new name. The DI registration only constructs the class and the service only calls the public MapToDomain, so neither is affected.

The header comment has to change because it describes the failure cases. It stays true that every failure carries a message; after this change that is actually guaranteed. I will extend it to say that the unsuccessful case prefers the service's own non-blank text and otherwise names the status code, so the comment matches the behaviour a reader will look for.

Edge cases I have checked. If dto.Error is null, `dto.Error?.Description` is null and we move on to ErrorMessage, as today. If Description has text and ErrorMessage is blank, Description is returned unchanged, as today. If both have text, Description wins, as today. The status code in the fallback is whatever dto.StatusCode holds, including 0 or any other odd value. The helper does not judge it, just as the other branches pass it through unchanged. The null-envelope branch stays untouched, so the existing test expecting Success false and StatusCode 0 for a null argument still holds. The success path and the parse helpers are not involved, so the test that expects a DateRun of "2024-03-01T00:00:00" to map to null still passes.

The only behaviour a caller can observe is the error message on unsuccessful envelopes. It becomes non-empty wherever it was null or blank before, and it switches to ErrorMessage where a blank description used to hide it. Status codes, the Success flag, the two literal messages and all mapped data stay as they are.

Tests should cover these cases: a blank or whitespace Description with a non-blank ErrorMessage yields the ErrorMessage; both fields null with StatusCode 503 yields exactly "P/E volatility service call failed with status code 503."; a non-blank Description still wins over a non-blank ErrorMessage; and a null Error object falls through to ErrorMessage. It is also worth asserting that the status code on these failed results is still the envelope's own, so the new text does not replace the separate status field.

@@ -1,7 +1,9 @@
 /*
  * Converts the P/E volatility service envelope into a domain PeVolitilityResult. The public
  * MapToDomain checks, in order, for a missing envelope, an unsuccessful call and absent data, each
- * giving a failed result with a message; only then is the string payload parsed field by field
+ * giving a failed result with a message. An unsuccessful call uses the service's own non-blank
+ * error text when there is any and otherwise a message naming the status code, so the message is
+ * never null or blank. Only then is the string payload parsed field by field
  * into the domain PeVolitility, where blank or unparseable text becomes null instead of throwing.
  */
 using System;
@@ -28,7 +30,7 @@
             {
                 return PeVolitilityResult.Failed(
                     statusCode: dto.StatusCode,
-                    errorMessage: dto.Error?.Description ?? dto.ErrorMessage);
+                    errorMessage: ResolveErrorMessage(dto));
             }
 
             if (dto.Data == null)
@@ -43,6 +45,28 @@
             return PeVolitilityResult.Succeeded(
                 statusCode: dto.StatusCode,
                 data: MapToDomain(dto.Data));
+        }
+
+        private static string ResolveErrorMessage(PeVolitilityResultDto dto)
+        {
+            // The structured error description wins when it carries text; a blank description
+            // must not hide a usable top-level message, and when neither has text the status
+            // code is reported so the failed result always explains itself.
+            var description = dto.Error?.Description;
+            if (!string.IsNullOrWhiteSpace(description))
+            {
+                return description;
+            }
+
+            if (!string.IsNullOrWhiteSpace(dto.ErrorMessage))
+            {
+                return dto.ErrorMessage;
+            }
+
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "P/E volatility service call failed with status code {0}.",
+                dto.StatusCode);
         }
 
         /// <summary>
